The script view summary of an ISO7816 clock-stop step leaves out the auto-stop flag. Two steps that differ only in that flag read exactly the same, although one asks for the clock to be stopped after each APDU. Someone reviewing a script cannot tell them apart without opening the editor.

The summary should say when auto stop is set, for a resume as well as for both stop states. The command's general description should mention the setting too. Steps with the flag off must keep the summary they have today.

The step has four settings: the clock state, tg, th and the auto-stop flag. The header comment says that InParameter summarises them for the script view, but the getter only ever looks at three. It switches on the clock state, adds tg and th for the two stop states, and never reads _autoStop. The flag is stored, serialized and offered to the driver, yet the one-line text a person reads while scanning a script is blind to it.

That matters because the flag changes what the step asks for. A plain stop and a stop that repeats after each APDU are different requests, and a script author comparing steps needs to see which one is there. A change of the flag probably also prompts the view to refresh its description, and today that refresh can only produce the same text again.

Take a step with the default timings, tg 1860 and th 700, set to stop high. Leaving the clock-cycle suffix aside, the present text is "Clock stop High (tg: 1,860 - th: 700)" whether the flag is on or off. With the new behaviour the flag-off text stays exactly that, and the flag-on text becomes "Clock stop High (tg: 1,860 - th: 700 - auto stop after each APDU)". The flag joins the same bracket and uses the same separator as the timings, so the line still reads as one list of settings.

The resume state needs its own decision. It shows just "Clock resume" today, with no bracket at all. I could limit the flag to the stop states, but the header says the settings go to the driver and gives coupler support as the only condition on the flag, not the clock state. Hiding it for a resume would keep the same blind spot in a smaller form. So a resume with the flag set reads "Clock resume (auto stop after each APDU)", and a resume without it keeps its short text with no empty brackets. I leave the timings out of the resume text, since their absence is existing behaviour and a separate question.

Then there is the coupler. The flag is only sent when AutoStopAvailable holds, so I consider showing it only in that case. I decide against it. The summary describes the step as configured, and a script can be read or prepared with no suitable coupler attached. If the text depended on the hardware, the same saved step would read differently from one bench to another, and the setting would vanish from view just when someone may be wondering why it has no effect. The cost is that the summary can name a flag which the current coupler will not receive, so I state that plainly in the comments on the flag and in the header.

As for the shape of the code, the high and low cases each build the same tg and th text by hand. Appending the flag inside both, and again for the resume, would give three places that have to agree on brackets and separators. I prefer one private helper that gathers the details that apply, joins them with " - ", and wraps them in brackets only if there is at least one. Each case then keeps its own leading words and says whether it wants timings. The wording for the flag sits in a single constant beside the default values.

The formatting of the numbers must not drift while it moves. tg and th keep the "N0" format with the invariant culture, so 1860 still reads 1,860 on a machine with other regional settings, and each is still followed by CMeasureUnitValues.ClockCycles. The order stays tg, then th, with the flag last, so the familiar part of the line does not shift.

A clock state outside the three known cases gives an empty string today, and that stays. The helper is only called from within the named cases, so an unknown state with the flag set does not turn into a lone bracket with no clock action in front of it.

DescriptionText has the same omission in a milder form: it says the command stops or resumes the clock and sets tg and th. I extend it to name auto stop, so that the general description and the per-step summary agree on what the command covers. Both are display texts as far as this code shows, and neither feeds the serialized settings, but it is still worth checking that nothing elsewhere compares them literally.

Tests should pin the summary for each of the three states with the flag off and on, which makes six strings. The three flag-off strings should equal the present ones character for character, which guards the bracket and separator handling in the helper. One case should run under a culture whose thousands separator is not a comma, and one should confirm that the flag appears in the text even when AutoStopAvailable is false.

@@ -5,7 +5,8 @@
  * only when its value changes. GetProperties exposes all four as editor fields, InParameter
  * summarises them for the script view, and ExecuteNative passes them to the driver. The auto-stop
  * flag is sent only when AutoStopAvailable finds a TC3 or MP65 coupler whose daughter-board driver
- * is recent enough.
+ * is recent enough. The summary gives tg and th for the two stop states only, and names the
+ * auto-stop flag in every known state when it is set, whether or not it can be sent.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,8 +33,13 @@
         private const int DefaultTg = 1860;
         private const int DefaultTh = 700;
         /// <summary>
+        /// InParameter shows this text when the auto-stop flag is set.
+        /// </summary>
+        private const string AutoStopText = "auto stop after each APDU";
+        /// <summary>
         /// The flag reaches the driver only when AutoStopAvailable holds; otherwise it is stored
-        /// and serialized but not sent.
+        /// and serialized but not sent. InParameter shows a set flag in both cases, because it
+        /// describes the step as configured and not the coupler in use.
         /// </summary>
         private bool _autoStop;
 
@@ -161,18 +167,14 @@
                 switch (_clockstop)
                 {
                     case EClockStop.Artery_ISO7816_Clock_Resume:
-                        inp = "Clock resume";
+                        // Resume shows no timings, only the auto-stop flag when it is set.
+                        inp = "Clock resume" + GetDetailsText(false);
                         break;
                     case EClockStop.Artery_ISO7816_Clock_Stop_High:
-                        // Stop states show both timings with invariant separators; with the
-                        // defaults, tg reads 1,860 and th reads 700, each followed by the
-                        // clock-cycle suffix.
-                        inp = "Clock stop High" + " (tg: " + _tg.ToString("N0", CultureInfo.InvariantCulture) + CMeasureUnitValues.ClockCycles +
-                              " - th: " + _th.ToString("N0", CultureInfo.InvariantCulture) + CMeasureUnitValues.ClockCycles + ")";
+                        inp = "Clock stop High" + GetDetailsText(true);
                         break;
                     case EClockStop.Artery_ISO7816_Clock_Stop_Low:
-                        inp = "Clock stop Low" + " (tg: " + _tg.ToString("N0", CultureInfo.InvariantCulture) + CMeasureUnitValues.ClockCycles +
-                              " - th: " + _th.ToString("N0", CultureInfo.InvariantCulture) + CMeasureUnitValues.ClockCycles + ")";
+                        inp = "Clock stop Low" + GetDetailsText(true);
                         break;
                 }
                 return inp;
@@ -195,6 +197,29 @@
         #endregion Command Public Attributes of IScriptCommand
 
         #region Methods
+
+        /// <summary>
+        /// Builds the bracketed part of InParameter: the timings if they are wanted, then the
+        /// auto-stop flag if it is set. The text is empty when there is nothing to show.
+        /// </summary>
+        private string GetDetailsText(bool withTimings)
+        {
+            var details = new List<string>();
+            if (withTimings)
+            {
+                // Timings use invariant separators; with the defaults, tg reads 1,860 and th
+                // reads 700, each followed by the clock-cycle suffix.
+                details.Add("tg: " + _tg.ToString("N0", CultureInfo.InvariantCulture) + CMeasureUnitValues.ClockCycles);
+                details.Add("th: " + _th.ToString("N0", CultureInfo.InvariantCulture) + CMeasureUnitValues.ClockCycles);
+            }
+            if (_autoStop)
+            {
+                details.Add(AutoStopText);
+            }
+            if (details.Count == 0)
+                return string.Empty;
+            return " (" + string.Join(" - ", details.ToArray()) + ")";
+        }
 
         public override IEnumerable<PropertyField> GetProperties()
         {
@@ -246,7 +271,7 @@
         {
             get
             {
-                return "Stop or resume the clock, set tg and th";
+                return "Stop or resume the clock, set tg, th and auto stop";
             }
         }
 
